The high-voltage table tests walk the power-first chain and the series-first chain separately, each against a few fixed lists. Nothing checks that the two chains agree. A choice one chain offers could be missing from the other at some step, or lead to no record at the end, and every test would still pass. A user who picks a motor by series first must be able to reach the same motors as one who picks by power first. We want cases that cross-check the two chains in both directions for a few known starting points.

Two tests cover the selection paths today. PowerFirstSelection starts from `GetAllPowerList` and narrows through voltage, series, frame (`JiZuoHao`) and pole count (`JiShu`) down to `GetMotorAllInfo`. SeriesFirstSelection starts from `GetXiLieHaoList` and narrows through `SearchMotorJiZuoHao`, `SearchMotorJiShu`, `SearchMotorDianYa` and `SearchMotorPower`. Each asserts its own fixed lists. No assertion links a value offered by one chain to the other chain.

That gap matters because the two chains filter the same loaded list with different predicates, in a different order. A slip in one filter would show up as a choice that is reachable one way and not the other. Examples are comparing the wrong field, or a mismatched type when matching the frame as a double. The present assertions would not catch a slip that leaves their hand-picked values intact. This file's job is to pin down how the table is selected, so the missing link belongs here.

I could extend the fixed lists in the two existing tests. That would only catch drift at the specific values I type in. It is better to take what one chain actually returns at each step and require the other chain to offer it. Then every value the chain produces is checked, not just those I foresee. I will write two theories, one per direction, seeded with combinations the existing tests already prove exist. Then neither theory can pass vacuously on an empty list.

For series-first to power-first, I seed ("Y", 355, 2, 6000) and ("YKS", 450, 2, 10000). SeriesFirstSelection already asserts that the first seed yields powers 185, 200, 220, 250, 280 and 315. PowerFirstSelection already shows that `GetMotorAllInfo("YKS", 450, 2, 10000, 500)` returns a motor, so the second seed has at least one power. For each power p that `SearchMotorPower` returns, the power-first chain must do six things. `GetAllPowerList` must contain p. `GetAllVoltageList(p)` must contain the voltage, and `GetAllXiLieHaoList(p, voltage)` must contain the series. `GetAllJiZuoHaoList` must contain the frame, and `GetAllJiShuList` must contain the poles. Finally, `GetMotorAllInfo` must return a non-null record whose `Voltage` equals the seed voltage. For the first seed at p = 185, the chain must find 185 among all powers and 6000 among its voltages. The existing test shows both 6000 and 10000 there.

For power-first to series-first, I seed (450, 6000) and (185, 10000). At 450 and 6000, PowerFirstSelection shows series Y and YKS. For Y it shows frames 400 and 450, and for Y at 400 it shows poles 2 and 4. The new theory walks every series, frame and pole count that the power-first chain returns. It then requires `GetXiLieHaoList` to contain the series and `SearchMotorJiZuoHao` to contain the frame. It also requires `SearchMotorJiShu` to contain the poles, `SearchMotorDianYa` to contain the voltage, and `SearchMotorPower` to contain the power. So the pairs (Y, 400), (Y, 450) and whatever YKS offers at 450 must all reappear series-first. Since `SearchMotorJiZuoHao("YKS")` is exactly 450, any YKS frame that power-first offers at 450 and 6000 must be 450. That is a real constraint the current lines never state. The second seed works because `GetAllVoltageList(185)` is asserted to be 6000 and 10000.

I assert `NotEmpty` on the first list each theory walks. The seeds come from values the existing tests already establish, so an empty list means a broken chain, not a bad seed. Without that check, a chain that returned nothing would make the loops pass silently.

Frames travel as doubles, so the InlineData for them uses double literals such as 355.0. That avoids relying on xUnit converting an int argument to a double parameter. The `Voltage` comparison uses `Assert.Equal(voltage, motor.Voltage)`, matching how PowerFirstSelection compares it against 10000 today. Series are compared as exact strings. This respects the case-sensitive matching that the lacking-keys test pins down with "y".

Order dependence does not change. These theories load the table through the same helper, as SeriesFirstSelection already does, so whichever test runs first still writes the shipped file. The static constructor has already removed the bad file before any of them runs. They only read, so they cannot disturb the cache identity that PowerFirstSelection checks with `Assert.Same`.

Beyond the new methods, the file header describes what the class covers, so it should mention the cross-checks. The class summary says every high-voltage test stands here because of the single load. The new theories fall under the same rule, and the summary should say so. No existing assertion is touched or loosened. The fixed lists stay as they are, and the new cases sit beside them.

@@ -1,6 +1,7 @@
 /*
- * Tests the high-voltage motor table through power-first and series-first selection chains, a
- * failed load, and lookups for keys the table lacks. The static constructor runs before any test:
+ * Tests the high-voltage motor table through power-first and series-first selection chains, checks
+ * that each choice one chain offers is also reached through the other, a failed load, and lookups
+ * for keys the table lacks. The static constructor runs before any test:
  * it plants a file with an unparsable row, loads it twice, then deletes it, so the first test load
  * writes and caches the shipped table. The tests share the file on disk and MemoryCache.Default,
  * so they depend on that order within one process.
@@ -15,8 +16,9 @@
 namespace Elnotra.StdMotor.Tests
 {
     /// <summary>
-    /// Every high-voltage table test stands here: the table is loaded once per process, so the
-    /// first call in this class is the one that writes the file.
+    /// Every high-voltage table test stands here, the cross-checks between the two selection
+    /// chains included: the table is loaded once per process, so the first call in this class is
+    /// the one that writes the file.
     /// </summary>
     public class HighVoltageTableTests
     {
@@ -76,6 +78,31 @@
             Assert.Equal(0, motor.Efficiency);
         }
 
+        [Theory]
+        [InlineData(450.0, 6000)]
+        [InlineData(185.0, 10000)]
+        public void EveryPowerFirstChoiceIsReachedSeriesFirst(double power, int voltage)
+        {
+            // Each series, frame and pole count the power-first chain offers must also be offered
+            // by the series-first chain, down to the same voltage and power.
+            List<string> series = JbGaoYaYhelper.GetAllXiLieHaoList(power, voltage);
+            Assert.NotEmpty(series);
+            foreach (string xiLie in series)
+            {
+                Assert.Contains(xiLie, JbGaoYaYhelper.GetXiLieHaoList());
+                foreach (double jiZuoHao in JbGaoYaYhelper.GetAllJiZuoHaoList(power, voltage, xiLie))
+                {
+                    Assert.Contains(jiZuoHao, JbGaoYaYhelper.SearchMotorJiZuoHao(xiLie));
+                    foreach (int jiShu in JbGaoYaYhelper.GetAllJiShuList(power, voltage, xiLie, jiZuoHao))
+                    {
+                        Assert.Contains(jiShu, JbGaoYaYhelper.SearchMotorJiShu(xiLie, jiZuoHao));
+                        Assert.Contains(voltage, JbGaoYaYhelper.SearchMotorDianYa(xiLie, jiZuoHao, jiShu));
+                        Assert.Contains(power, JbGaoYaYhelper.SearchMotorPower(xiLie, jiZuoHao, jiShu, voltage));
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void SeriesFirstSelection()
         {
@@ -85,6 +112,29 @@
             Assert.Equal(new List<int> { 2, 4, 6, 8, 10 }, JbGaoYaYhelper.SearchMotorJiShu("YKS", 450));
             Assert.Equal(new List<int> { 6000, 10000 }, JbGaoYaYhelper.SearchMotorDianYa("Y", 355, 2));
             Assert.Equal(new List<double> { 185, 200, 220, 250, 280, 315 }, JbGaoYaYhelper.SearchMotorPower("Y", 355, 2, 6000));
+        }
+
+        [Theory]
+        [InlineData("Y", 355.0, 2, 6000)]
+        [InlineData("YKS", 450.0, 2, 10000)]
+        public void EverySeriesFirstPowerIsReachedPowerFirst(string xiLie, double jiZuoHao, int jiShu, int voltage)
+        {
+            // Each power the series-first chain offers must also be offered by the power-first
+            // chain at every step, and both must end in a record with the chosen voltage.
+            List<double> powers = JbGaoYaYhelper.SearchMotorPower(xiLie, jiZuoHao, jiShu, voltage);
+            Assert.NotEmpty(powers);
+            List<double> allPowers = JbGaoYaYhelper.GetAllPowerList();
+            foreach (double power in powers)
+            {
+                Assert.Contains(power, allPowers);
+                Assert.Contains(voltage, JbGaoYaYhelper.GetAllVoltageList(power));
+                Assert.Contains(xiLie, JbGaoYaYhelper.GetAllXiLieHaoList(power, voltage));
+                Assert.Contains(jiZuoHao, JbGaoYaYhelper.GetAllJiZuoHaoList(power, voltage, xiLie));
+                Assert.Contains(jiShu, JbGaoYaYhelper.GetAllJiShuList(power, voltage, xiLie, jiZuoHao));
+                GaoYaMotorInfo motor = JbGaoYaYhelper.GetMotorAllInfo(xiLie, jiZuoHao, jiShu, voltage, power);
+                Assert.NotNull(motor);
+                Assert.Equal(voltage, motor.Voltage);
+            }
         }
 
         [Fact]
